The scheduler's list of log places does not follow folder renames. When a subfolder of the log root gets a new name while the program runs, the list keeps the place for the old name, which no longer exists on disk, and the new name never appears. Deleting the renamed folder later does not clear the old entry either.

Renaming a subfolder should swap its entry for one at the new path, in the same position in the list. A renamed folder that had no entry should get one at the end. Several quick renames in a row must still leave only the final name listed.

The watcher on the log root is created with NotifyFilters.DirectoryName, so it can already report directory renames. The constructor, however, subscribes only to Created and Deleted. FileSystemWatcher raises a rename through its own Renamed event, and nobody listens to that one. The switch in Changed does name WatcherChangeTypes.Renamed, but groups it with the values that simply break, so even a subscription alone would change nothing. Both halves have to move together.

The effect is more than a stale label. Take a root with alpha and beta, so LogPlaces holds alpha, beta. Renaming alpha to gamma leaves the list at alpha, beta today, and gamma is missing. If gamma is then deleted, the Deleted event carries the path of gamma, no place has that path, and the alpha entry stays until a new reader is built. If instead somebody creates a fresh alpha after the rename, the list becomes alpha, beta, alpha. With renames followed, the first step gives gamma, beta, deleting gamma then leaves beta, and a fresh alpha gives gamma, beta, alpha.

The handler can stay where it is. Changed takes a FileSystemEventArgs, and RenamedEventArgs derives from it, so the method group converts to the Renamed delegate without a second handler. Inside the Renamed case I cast to RenamedEventArgs to reach OldFullPath. That cast is safe because only the Renamed event delivers that change type. The remaining values, Changed and All, keep their empty case, and the default branch is untouched.

The tempting shortcut is to treat a rename as a delete followed by a create. That would produce the right set of folders, but it would push the renamed one to the end of the list, and anyone watching the collection would see two unrelated notifications. Assigning through the index gives a single Replace notification that carries the old and the new item, and the order is preserved. Changing the path of the existing SchedulerLogPlace would be another option, but it probably ties its own file handling to the folder it was constructed with, so building a new one for the new path is the more dependable choice.

Two edge cases shape the replacement method. The first is an old path without a place, for instance because an earlier event was missed. FirstOrDefault then returns null, IndexOf answers -1, and the folder is added at the end, just as a created folder would be. Ignoring the event would be worse, since the folder exists and belongs in the list.

The second is a folder that moves on before its event is handled. Suppose alpha becomes gamma and then delta in quick succession, and the first event is processed when only delta exists. Constructing a place for gamma might fail or give an entry that points nowhere. So I check Directory.Exists on the new path first, and when it is gone I only drop the old place. The second event then finds no place for gamma and adds delta at the end. The position is lost in that rare sequence, but the list ends up correct. There is still a tiny window between the check and the construction, which I accept.

The lookup, the check and the replacement all run inside one _syncContext.Send call. The index is only meaningful while the collection does not change underneath it, so finding it on the watcher thread and using it later on the context would be fragile. The comment on the new method states that it must run there, because nothing in its signature says so.

Path matching stays an exact string.Equals, in line with what the comment on Changed says about deletes. That also makes a rename that only alters letter case work: log to Log finds the place under log and puts one for Log in its spot, so a later delete of Log matches again. The comments on the class, the watcher and Changed each list what is followed today, so they need to mention renames too. One thing still to check is whether a place holds anything that should be released when it leaves the list; I do not alter that here.

A test should use a temporary log root with two folders, rename the first, and assert that the count stays at two and index zero has the new path. It should then delete the renamed folder and expect one entry. A rename differing only in case is worth its own test, and so is a quick double rename that must end with just the final name. Since watcher events arrive asynchronously, the assertions have to wait for the collection to change rather than check immediately.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Top-level view over the log root folder. It keeps one SchedulerLogPlace for each subfolder
-    /// found at start or created later.
+    /// found at start or created later, and follows a subfolder to its new path when it is
+    /// renamed.
     /// </summary>
     public class SchedulerLogReader : NotifyPropertyChanged, IDisposable
     {
@@ -33,16 +34,19 @@
                     LogPlaces.Add(new SchedulerLogPlace(tmpdir));
                 }, null);
             }
-            // This watcher reports subfolders created in or deleted from the log root folder.
+            // This watcher reports subfolders created in, deleted from or renamed within the
+            // log root folder.
             _watcher = new FileSystemWatcher(fullName) { NotifyFilter = NotifyFilters.DirectoryName };
             _watcher.Created += Changed;
             _watcher.Deleted += Changed;
+            _watcher.Renamed += Changed;
             _watcher.EnableRaisingEvents = true;
         }
 
         /// <summary>
-        /// Adds a place for each created folder and drops the place for each deleted one.
-        /// The path match on delete is case-sensitive, unlike the file matching in
+        /// Adds a place for each created folder, drops the place for each deleted one and
+        /// replaces the place for each renamed one.
+        /// The path match on delete and rename is case-sensitive, unlike the file matching in
         /// SchedulerLogPlace.
         /// </summary>
         private void Changed(object sender, FileSystemEventArgs e)
@@ -65,12 +69,48 @@
                         }, null);
                     }
                     break;
+                case WatcherChangeTypes.Renamed:
+                    var renamed = (RenamedEventArgs)e;
+                    _syncContext.Send(state =>
+                    {
+                        ReplacePlace(renamed.OldFullPath, renamed.FullPath);
+                    }, null);
+                    break;
                 case WatcherChangeTypes.Changed:
-                case WatcherChangeTypes.Renamed:
                 case WatcherChangeTypes.All:
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Puts a place for the new path in the spot of the place for the old path, or at the
+        /// end when the old path has none. If the folder has already left the new path, the old
+        /// place is only dropped; the event for the next move brings the folder back.
+        /// Must run on the synchronization context.
+        /// </summary>
+        private void ReplacePlace(string oldPath, string newPath)
+        {
+            var oldPlace = LogPlaces.FirstOrDefault(lp => string.Equals(lp.Path, oldPath));
+            int index = LogPlaces.IndexOf(oldPlace);
+            if (!Directory.Exists(newPath))
+            {
+                if (index >= 0)
+                {
+                    LogPlaces.RemoveAt(index);
+                }
+                return;
+            }
+
+            var newPlace = new SchedulerLogPlace(newPath);
+            if (index >= 0)
+            {
+                LogPlaces[index] = newPlace;
+            }
+            else
+            {
+                LogPlaces.Add(newPlace);
             }
         }
 
